In the week view, moving an appointment up or down a row goes wrong at the edge of a week. From the bottom left cell, moving down lands on the last day of the same week in the other column. From the top left cell, moving up lands in the other column of the previous week. The view also stays where it is when the appointment leaves the week shown. Row moves should keep the column across weeks, and the view should go to the appointment's new week. If the target cell lies outside the calendar, the appointment should stay put.

I start from what the two row moves do today. MoveUp takes the appointment's start and goes back two days, except on the last day of the week, where it goes back one. MoveDown goes forward two days, except on the second to last day, where it goes forward one. Both then check that `_days` contains the target date and assign `app.Start`.

Those steps describe the layout well enough. Two days per row means two cells per row, and the single-day step between the sixth and seventh day means the last cell is split between them. Counting from the week start, the left column holds days 0, 2 and 4, and the right column holds 1, 3, 5 and 6.

Against that layout a plain two-day step is right almost everywhere, but it fails at two points. Day 4 is the bottom of the left column, and two days further is day 6, the lower half of the split cell on the right. Day 0 is the top of the left column, and two days back is day 5 of the previous week, again on the right. The left column has only three days in it, so leaving the week from there needs a step of three.

Take a week that starts on Monday and an appointment on Friday 7 March 2025 at 10:00. MoveDown asks whether Friday plus two days falls on the week start; it is Sunday, so the else branch gives Sunday 9 March at 10:00. That is the same week, in the other column. With the new steps Friday has index 4, the step down is 3, and the start becomes Monday 10 March at 10:00, the top of the same column in the next week.

The way back shows the same flaw. An appointment on Monday 10 March moved up goes to Saturday 8 March today, because Monday plus one is not the week start and the step is two. With the new steps index 0 goes up by 3 and lands on Friday 7 March. Down and then up now returns an appointment to where it was, while today Friday goes to Sunday and then to Saturday.

I could patch this with one more branch in each method, but then each would hold three cases expressed as comparisons of shifted weekdays, which is what makes the present gap hard to see. Two small tables indexed by the day's position in the week put every step side by side, next to a sketch of the cells. The step up reads 3, 2, 2, 2, 2, 2, 1 and the step down 2, 2, 2, 2, 3, 1, 2, and each can be checked against the sketch directly.

The index itself is already worked out in GetAppElementEnd, as the local `d`: weekday minus week start, plus seven, modulo seven. I want the tables to use exactly that number, so I move the formula into GetWeekDayIndex and let GetAppElementEnd call it. The value of `d` is unchanged, and the index is computed from `_calendarInfo.WeekStart` on every call, so a different week start needs no separate handling. With a Sunday start, for example, Thursday becomes index 4 and moves down to the next Sunday.

The second half of the need is the view. Once a move carries an appointment into a neighbouring week, nothing in MoveUp or MoveDown shows that week, so the user moves an appointment and it disappears. This already happens today on a two-day step: Sunday 9 March moved down goes to Tuesday 11 March, and neither method goes there. Better steps alone would make it more noticeable, since the bottom left cell now leaves the week as well.

So both methods hand over to one ShiftStart, which applies the step, keeps the `_days` check and then calls FollowToWeek with the old and the new start. I read `app.Start` back after the assignment instead of trusting the value I computed. If the property ends up holding something else, for instance because a change is refused somewhere, the view should follow the appointment and not my intention.

FollowToWeek acts only when the move really crosses into another week. An appointment that lasts for several weeks may be selected through a part in the shown week while its start lies earlier. Moving that start by a row inside its own week should not throw the user back to it, so equal week starts for old and new end the method at once. If the new week is already the one `FirstDate` belongs to, there is nothing to do either, which also covers the case where assigning the start has already brought the view there.

To change the week I use GoToDate, the call ShowDates already makes. ShowDates passes true as the second argument; I pass false, because true probably also puts the selection on the date, and a row move should leave the user with the appointment still selected for the next key press. What that flag does to the selection still has to be checked in the base class, as does whether the code that calls MoveUp and MoveDown scrolls on its own. If it does, a second request for the same week should be harmless.

The calendar's edges deserve a thought, because one outcome changes there. If the calendar ends on Sunday 9 March, Friday 7 March moved down goes to Sunday today, since that date is in `_days`. With a step of three the target is Monday 10 March, which is not in `_days`, so the appointment stays on Friday. I consider that right: there is no cell below it, and slipping into the other column is the very thing being corrected. The same holds for the top left cell when the day three back is outside the calendar.

Other callers are not affected in how they use the class: MoveUp and MoveDown keep their signatures, and the code I know of outside only refers to the week view by name as a view type. The time of day survives as before, since the step is still made with AddDays on the full start value. Only the start is assigned, so whatever happens to the end of the appointment happens as it does now.

A test should walk all seven indexes in both directions for a Monday and a Sunday week start, and assert that down followed by up returns the original start wherever both targets are in the calendar. It should pin Friday 7 March going to Monday 10 March and back, and a start that stays put when the target is outside `_days`. For the view, it should check that the first date changes to the new week after a crossing move and does not change after a move from Monday to Wednesday, including when the appointment starts before the week shown.

@@ -18,6 +18,16 @@
 {
 	internal class WeekView : WeekMonthView
 	{
+		// Days from each day of the week to the day above or below it, by the day's index from the week start.
+		// A week takes three rows of two cells, and the last cell is split between the sixth and the seventh day:
+		//   0 | 1
+		//   2 | 3
+		//   4 | 5
+		//     | 6
+		// A step out of the week keeps the column: 4 goes down to 0 of the next week, 0 goes up to 4 of the previous one.
+		private static readonly int[] _daysToRowAbove = { 3, 2, 2, 2, 2, 2, 1 };
+		private static readonly int[] _daysToRowBelow = { 2, 2, 2, 2, 3, 1, 2 };
+
 		internal WeekView(ScheduleView owner, DayCollection days, DateTime firstVisibleDate)
 			: base(owner, days)
 		{
@@ -31,7 +41,7 @@
 
 		protected override DateTime GetAppElementEnd(Appointment appointment, DateTime start, DateTime proposedEnd)
 		{
-			int d = (((int)(start).DayOfWeek - (int)_calendarInfo.WeekStart) + 7) % 7;
+			int d = GetWeekDayIndex(start);
 			if (proposedEnd.TimeOfDay != TimeSpan.Zero)
 			{
 				proposedEnd = proposedEnd.Date.AddDays(1);
@@ -48,6 +58,14 @@
 			return base.GetAppElementEnd(appointment, start, proposedEnd);
 		}
 
+		/// <summary>
+		/// Gets the position of the date in its week: 0 for the week start, 6 for the last day.
+		/// </summary>
+		private int GetWeekDayIndex(DateTime date)
+		{
+			return (((int)date.DayOfWeek - (int)_calendarInfo.WeekStart) + 7) % 7;
+		}
+
 		internal override int DayCount
 		{
 			get { return 7; }
@@ -56,6 +74,23 @@
 		internal override void ShowDates(DateTime[] dates)
 		{
 			GoToDate(dates[0], true);
+		}
+
+		/// <summary>
+		/// Shows the week an appointment has been moved to, if the move took its start out of the former week.
+		/// </summary>
+		private void FollowToWeek(DateTime oldStart, DateTime newStart)
+		{
+			DateTime newWeek = _scheduleDays.GetFirstWeekDay(newStart.Date);
+			// A move inside one week leaves the view alone: a long appointment can start before the shown week.
+			if (newWeek == _scheduleDays.GetFirstWeekDay(oldStart.Date))
+			{
+				return;
+			}
+			if (newWeek != _scheduleDays.GetFirstWeekDay(FirstDate))
+			{
+				GoToDate(newStart.Date, false);
+			}
 		}
 
 		internal override int GetScrollStep(System.Windows.Forms.MouseEventArgs e)
@@ -112,35 +147,27 @@
 
 		protected override void MoveUp(Appointment app)
 		{
-			DateTime start = app.Start;
-			if (start.AddDays(1).DayOfWeek == _calendarInfo.WeekStart)
-			{
-				start = start.AddDays(-1);
-			}
-			else
-			{
-				start = start.AddDays(-2);
-			}
+			ShiftStart(app, -_daysToRowAbove[GetWeekDayIndex(app.Start)]);
+		}
+
+		protected override void MoveDown(Appointment app)
+		{
+			ShiftStart(app, _daysToRowBelow[GetWeekDayIndex(app.Start)]);
+		}
+
+		/// <summary>
+		/// Moves the appointment by the given number of days and shows its new week.
+		/// The appointment stays where it is if the target day is outside the calendar.
+		/// </summary>
+		private void ShiftStart(Appointment app, int days)
+		{
+			DateTime oldStart = app.Start;
+			DateTime start = oldStart.AddDays(days);
 			if (_days.Contains(start.Date))
 			{
 				app.Start = start;
-			}
-		}
-
-		protected override void MoveDown(Appointment app)
-		{
-			DateTime start = app.Start;
-			if (start.AddDays(2).DayOfWeek == _calendarInfo.WeekStart)
-			{
-				start = start.AddDays(1);
-			}
-			else
-			{
-				start = start.AddDays(2);
-			}
-			if (_days.Contains(start.Date))
-			{
-				app.Start = start;
+				// The start is read back, so the view follows the appointment even if it has not taken the new value.
+				FollowToWeek(oldStart, app.Start);
 			}
 		}
 
